The incoming call and incoming file tests only ever have one dialog open at a time. The application keys calls by the caller's address and file offers by session id because several can be waiting at once, yet nothing checks that denying one caller, or a sender cancelling one offer, leaves the others alone. A wrong key or an over-eager cleanup would close every pending question and still pass today. The suite should cover two calls and two file offers open together, and confirm that closing one leaves the other registered, mapped and on screen.

The call test shows one incoming call for a single address. It checks that `GetFormFromAudioVideoMap` returns the dialog, clicks `picDeny`, and then checks that the map entry is gone, the dialog is disposed and it is off `OpenFormsList`. The file test works the same way with session ids 41 and 42. It shows the second dialog only after the first is already gone. Every assertion in both tests has at most one dialog of its type alive, so "closed the right one" and "closed all of them" cannot be told apart.

The maps exist to tell dialogs apart: one is keyed by the caller's `Jid`, the other by the file session id. A deny handler that cleared the whole map, or disposed every `InComingCall` it could find, would pass the current tests. So would a `HideIncomingFileDialog` that looked up the wrong entry when two are present. Those are the mistakes this code is most likely to make, and the suite should catch them.

The new cases need a way to pick out one dialog among several of the same type. The existing `Open<T>()` helper from `CoreApp` returns a single form. I don't want to depend on which one it picks when there are two, because that probably comes down to the order of `Application.OpenForms`. For calls the map itself is the better handle: `GetFormFromAudioVideoMap` with each address returns that caller's own dialog, and the existing test already asserts this with `Assert.Same`. For files the test only ever sees `map.Contains`, and I don't want to assume what the map's values hold. So for files I read the dialogs from the application's own registry.

That registry is the `OpenFormsList` property, which today is only used through `Cast<Form>()` inside `Contains`/`DoesNotContain`. I'm adding a small generic helper, `Registered<T>()`, that returns `OpenFormsList.OfType<T>().ToArray()`. A test can then count the registered dialogs of one type, compare that set against an expected array, or take `.Single()` once only one should remain. It reads from the same registry the existing assertions use, so it checks the same thing the file's header comment describes: that dialogs remove themselves on close.

The new call test shows two calls from different addresses and fetches both dialogs from the map. It asserts they are non-null and distinct, and that exactly two `InComingCall` forms are registered. Then it clicks `picDeny` on the first. The first address must now map to null and the first dialog must be disposed. The second address must still map to the same second dialog, which must not be disposed, and the registry must hold exactly that one dialog. Finally the test denies the second call, so no dialog lingers into other tests that share `s_app`.

An example with the current code: the existing test can only observe that after deny, `GetFormFromAudioVideoMap(caller@127.0.0.1/res)` is null and one form is disposed and off `OpenFormsList`. In the new test, with callers `caller1@127.0.0.1/res` and `caller2@127.0.0.1/res`, denying `caller1` should leave `GetFormFromAudioVideoMap(caller2…)` returning `secondDialog`, and `Registered<InComingCall>()` should equal `{ secondDialog }`. A handler that cleared everything would return null for `caller2` there and fail. That is the case the suite cannot see today.

The new file test shows offers 43 and 44 together, expects two registered `InComingFile` dialogs and both keys in `m_incomingFileMap`, then calls `HideIncomingFileDialog` with 43. After that, 43 must be missing and 44 present. The registry must hold a single, undisposed `InComingFile`, and exactly one of the two dialogs captured earlier must be disposed. I assert the last point with `Assert.Single(dialogs, d => d.IsDisposed)`, so the test doesn't depend on registry order to know which dialog belonged to 43. Then it clicks `picDeny` on the remaining dialog and checks that 44 is gone, the dialog is disposed and no `InComingFile` is registered. That covers both close paths in the same scenario.

I'm also sharpening the existing single-call test a little. It asserts the dialog is gone from `OpenFormsList` after deny, but never that it was there to begin with. For the file dialog, the existing test does check `Assert.Contains` first. Adding `Assert.Contains(dialog, Registered<InComingCall>())` before the deny makes the call test symmetric. The comment about deny taking it off the open-forms list suggests the call dialog is probably registered on show, but this new assertion is what will confirm it. No existing check is dropped or loosened.

Edge cases. The counts of two assume no `InComingCall` or `InComingFile` is left over from another test. The existing tests already rely on clean state through `Open<T>()`, and every test in the class, the new ones included, closes what it opens. I pick ids 43 and 44 so they don't collide with 41 and 42 if something goes wrong in the older test. The new calls use fresh `Jid` objects for distinct addresses. Each lookup passes the same object that was given to `ShowIncomingCallDialogue`, as the existing test does, so no `Jid` equality semantics are assumed.

The cast of `Call(MainApp, "GetFormFromAudioVideoMap", …)` to `InComingCall` follows from the existing `Assert.Same(dialog, …)`, which already expects that call to hand back the dialog instance. `Assert.Single` with a predicate and `Assert.Equal` over two `InComingCall[]` arrays are standard xunit, and `OfType` comes from the `System.Linq` the file already imports. So no new imports are needed.

The header comment and the class summary describe each dialog being opened and checked for removal on close. Neither is wrong after the change, but both should say that calls and file offers are also tested several at a time, so a reader knows what the suite covers. I'm adding a sentence to each, matching the file's existing comment style.

The new tests should pin down three things. First, closing one call or file question never touches another's map entry. Second, the surviving dialog is the same instance and still alive. Third, the application's registry shrinks by exactly one each time. Nothing changes in the application itself or in any helper other files might use. The new helper is private to this class.

@@ -2,7 +2,8 @@
  * Exercises the contact dialogs and the incoming call and file dialogs inside the running
  * application, starting each from the same static entry the application uses and then clicking its
  * buttons. Results are read back through the application's contact list, its open-forms list and
- * its call and file maps, which checks that each dialog removes itself from those on close. The
+ * its call and file maps, which checks that each dialog removes itself from those on close. Calls and
+ * file offers are also shown two at a time, to check that closing one leaves the other in place. The
  * signed-in user's address set at start-up keys the contact storage.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// AddContactForm, AskToSaveForm, InComingCall and InComingFile, each opened
     /// the way the application opens it, in an application started as the program starts it (see
-    /// CoreApp), its user known.
+    /// CoreApp), its user known. Incoming calls and files are also tested with two open at once,
+    /// one per caller address or session id.
     /// </summary>
     public class ContactAndIncomingFormsTests
     {
@@ -30,6 +32,15 @@
         /// Application.OpenForms.
         /// </summary>
         static System.Collections.IList OpenFormsList { get { return Get<System.Collections.IList>(MainApp, "OpenFormsList"); } }
+
+        /// <summary>
+        /// The dialogs of one type in the application's own registry, in the order it holds them,
+        /// so a test with several open at once can count them or pick out the one left.
+        /// </summary>
+        static T[] Registered<T>() where T : Form
+        {
+            return OpenFormsList.OfType<T>().ToArray();
+        }
 
         /// <summary>
         /// GetContactsList fills its out parameter, so the argument array is passed and read back
@@ -129,6 +140,7 @@
                 InComingCall dialog = Open<InComingCall>();
                 // The dialog is registered in the audio/video map under the caller's address.
                 Assert.Same(dialog, Call(MainApp, "GetFormFromAudioVideoMap", jid));
+                Assert.Contains(dialog, Registered<InComingCall>());
 
                 Click(Get<object>(dialog, "picDeny"));
                 // Deny removes the map entry, disposes the dialog and takes it off the open-forms
@@ -136,6 +148,37 @@
                 Assert.Null(Call(MainApp, "GetFormFromAudioVideoMap", jid));
                 Assert.True(dialog.IsDisposed);
                 Assert.DoesNotContain(dialog, OpenFormsList.Cast<Form>());
+            });
+        }
+
+        [Fact]
+        public void InComingCall_deny_of_one_caller_leaves_the_other_call_waiting()
+        {
+            s_app.Run(() =>
+            {
+                object first = new Melvizo.Core.Jid("caller1@127.0.0.1/res");
+                object second = new Melvizo.Core.Jid("caller2@127.0.0.1/res");
+                Call(MainApp, "ShowIncomingCallDialogue", "caller1 is calling", "Accept?", first);
+                Call(MainApp, "ShowIncomingCallDialogue", "caller2 is calling", "Accept?", second);
+                // Each caller has its own dialog, found through the map rather than by type.
+                var firstDialog = (InComingCall)Call(MainApp, "GetFormFromAudioVideoMap", first);
+                var secondDialog = (InComingCall)Call(MainApp, "GetFormFromAudioVideoMap", second);
+                Assert.NotNull(firstDialog);
+                Assert.NotNull(secondDialog);
+                Assert.NotSame(firstDialog, secondDialog);
+                Assert.Equal(2, Registered<InComingCall>().Length);
+
+                Click(Get<object>(firstDialog, "picDeny"));
+                Assert.Null(Call(MainApp, "GetFormFromAudioVideoMap", first));
+                Assert.True(firstDialog.IsDisposed);
+                // The other caller's entry and dialog are untouched.
+                Assert.Same(secondDialog, Call(MainApp, "GetFormFromAudioVideoMap", second));
+                Assert.False(secondDialog.IsDisposed);
+                Assert.Equal(new[] { secondDialog }, Registered<InComingCall>());
+
+                Click(Get<object>(secondDialog, "picDeny"));
+                Assert.Null(Call(MainApp, "GetFormFromAudioVideoMap", second));
+                Assert.Empty(Registered<InComingCall>());
             });
         }
 
@@ -166,5 +209,36 @@
                 Assert.DoesNotContain(dialog, OpenFormsList.Cast<Form>());
             });
         }
+
+        [Fact]
+        public void InComingFile_remote_cancel_of_one_session_leaves_the_other_question_open()
+        {
+            s_app.Run(() =>
+            {
+                var map = Get<System.Collections.IDictionary>(MainApp, "m_incomingFileMap");
+
+                // Two offers are waiting at once under session ids 43 and 44.
+                Call(MainApp, "ShowIncomingFileDialogue", 43, "bob is sharing a file", "Accept?");
+                Call(MainApp, "ShowIncomingFileDialogue", 44, "second sender is sharing a file", "Accept?");
+                InComingFile[] dialogs = Registered<InComingFile>();
+                Assert.Equal(2, dialogs.Length);
+                Assert.True(map.Contains(43));
+                Assert.True(map.Contains(44));
+
+                // The sender of 43 cancels: only its entry and its dialog go.
+                Call(MainApp, "HideIncomingFileDialog", 43);
+                Assert.False(map.Contains(43));
+                Assert.True(map.Contains(44));
+                InComingFile remaining = Registered<InComingFile>().Single();
+                Assert.False(remaining.IsDisposed);
+                Assert.Single(dialogs, d => d.IsDisposed);
+
+                // Denying the remaining question clears 44 as well.
+                Click(Get<object>(remaining, "picDeny"));
+                Assert.False(map.Contains(44));
+                Assert.True(remaining.IsDisposed);
+                Assert.Empty(Registered<InComingFile>());
+            });
+        }
     }
 }
